The business layer for role-level grants only offers row-by-row operations and raw where-clause queries. To find which levels a role holds, check one grant, or replace a role's grants from an edit screen, every caller has to write its own SQL condition and its own add-and-delete loop. Duplicate or empty rows then leak through. Role-level questions should be answerable directly: a role's levels, a level's roles, and whether a role holds a level. It should also be possible to set a role's full level list in one call, with extra and duplicate rows cleaned up.

The class is a thin pass-through to `Dal_Tb_Sys_RoleLevelPope`. `Exists`, `Add`, `Update`, `Delete` and `GetModel` all work by `Id`. Queries go through `GetList(strWhere)` and `GetModelList(strWhere)`, which take a raw condition string. `DataTableToList` turns each row into a model by reading the `Id`, `RoleCode` and `CLevelCode` columns with `ToString`, so a DBNull becomes "". Nothing in the class speaks the language of what the table means, which is that a role holds a set of level codes.

Because of that, any caller that wants "the levels of role R1" must build a condition string itself and then walk the models. Any screen that saves a role's level selection must list the current rows, compare them with the selection, and call `Delete` and `Add` one by one. Each caller does this separately and may get it wrong. Typical slips are forgetting a duplicate row or treating an empty `CLevelCode` as a real grant. The gap is in this class, because the class is where the table's rules belong.

I want four operations, all built on the existing primitives. `GetLevelCodesByRole` returns the distinct non-empty level codes of a role. `GetRoleCodesByLevel` is the reverse lookup. `HasLevel` answers a single check. `SetRoleLevels` takes a role and the level codes it should end up with, brings the table into line, and returns how many rows it deleted or added.

For reading, the code suggests two paths. One is to build a `strWhere` such as a `RoleCode=` condition and call `GetModelList`. The other is to read every row once and filter in memory. I take the second. Building a condition means putting caller-supplied codes into SQL text, and I do not want this class to start concatenating such text. It also means assuming column quoting and the dialect the data layer expects. Reading the whole table is what `GetAllList` already does with an empty condition, so `GetList("")` is known to work. A role-to-level mapping table is probably small, so one full read per call is acceptable. Comparison is plain string equality on the values `DataTableToList` produces, so it is case-sensitive and exact, the same as those stored strings.

To make the full read convenient, I add `GetAllModelList`, which is `GetModelList("")`, next to `GetAllList`. I also pull the per-row mapping out of `DataTableToList` into a private `DataRowToModel`. The loop then calls it, and the column comment moves with it, so the mapping still lives in one place. `DataTableToList` behaves as before: same columns, same DBNull-to-"" rule, and an empty list for an empty table. The helper is private, so no caller sees a new public surface apart from `GetAllModelList` and the lookup and set methods.

The read helpers skip rows whose codes are empty, because after `ToString` an empty string is what a NULL column looks like, and a NULL level is not a grant. They also drop duplicates while keeping the first-seen order, so a role stored twice with the same level reports that level once. The order is whatever the data layer returns for an empty condition, which is probably insertion or key order but is not promised. Callers should treat the result as a set. A null or empty role or level code returns an empty list instead of throwing, so `HasLevel(null, "C1")` is simply false.

`SetRoleLevels` is the part that needs care. It first normalises the wanted codes. It drops null and empty entries, removes duplicates, keeps the caller's order in a list, and keeps membership in a `HashSet<string>`. A null sequence means "no levels", so the role ends up with no rows. This is the natural meaning for a form where every box is unchecked. A null or empty `RoleCode` throws `ArgumentException`, because setting the levels of "no role" would otherwise strip every row whose `RoleCode` came back as "" from a NULL.

It then walks all rows of that role. A row survives only if its level is wanted and no earlier row of the same role already kept that level. The second condition comes from `kept.Add` returning false for a repeat. Every other row of the role goes through `Delete(model.Id)`. After that, each wanted code that was not kept gets a new row through `Add`, in the caller's order. Rows of other roles are never touched.

New rows need an `Id`. The class has no key generator, and `Id` is a string, so I use `Guid.NewGuid().ToString("N")`, which gives 32 hex characters without dashes. This probably fits the key column, but I still have to check its width against the schema. If it is narrower, the insert fails at the database, not silently.

Here is an example. Suppose the table holds ("1","R1","C1"), ("2","R1","C2"), ("3","R1","C2") and ("4","R2","C1"). Today `GetModelList` with a hand-written condition for R1 returns three models, and the caller sees C2 twice. With the new code, `GetLevelCodesByRole("R1")` gives C1 and C2, `GetRoleCodesByLevel("C1")` gives R1 and R2, and `HasLevel("R2","C2")` is false. Calling `SetRoleLevels("R1", new[]{"C2","C3","C2"})` deletes row "1" because C1 is unwanted. It keeps row "2", deletes row "3" as a duplicate, adds one row R1/C3 with a fresh id, and returns 3. Row "4" stays. A second identical call finds R1 holding exactly C2 and C3 and returns 0. That idempotence is the property callers rely on.

The set operation is not transactional. It issues separate `Delete` and `Add` calls through the data layer, just as a caller would today. If one fails partway, the exception reaches the caller and the rows already changed stay changed. Running the same call again converges, because the method works from the current table contents and not from a remembered diff. Adding a transaction would mean reaching into the data layer, which is outside this class.

The model cache also needs attention. `GetModelByCache` stores models by `Id`, and its comment already says `Update` and `Delete` leave the entry alone. `SetRoleLevels` deletes through `Delete`, so a deleted grant can still come back from the cache until it expires. I extend that comment to name `SetRoleLevels` as well, so the comment stays true. Fixing cache invalidation is a separate concern from this feature.

Nothing existing changes signature or behaviour. `Add`, `Update`, `Delete`, the `GetList` overloads, `GetModelList` and `DataTableToList` keep their results. The round-trip test that builds a sample with an `Id`, adds it, reads it back, updates `CLevelCode` to "C3" and deletes it still goes through the same methods and gets the same results.

Tests should pin down several things: the duplicate and empty-code filtering in both lookups; `HasLevel` for a held and an unheld level and for a null role; and `SetRoleLevels` on the four-row example above, including the return value of 3 and the other role's row being untouched. They should also cover a repeat call returning 0, a null sequence clearing the role, and an empty role code throwing `ArgumentException`. One more check should confirm that new rows get non-empty, distinct ids.

@@ -84,8 +84,8 @@
 						int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
 						// The expiry is absolute, ModelCache minutes from now, with no sliding
 						// window. With ModelCache = 30, a record loaded at 10:00 drops out at
-						// 10:30 however often it is read. Update and Delete do not touch this
-						// entry.
+						// 10:30 however often it is read. Update, Delete and SetRoleLevels do
+						// not touch this entry.
 						LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
 				}
@@ -130,12 +130,7 @@
 				ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = new ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope();
-					// Each column named here must exist in the table, or the indexer throws. A
-					// DBNull value turns into "" through ToString.
-					model.Id=dt.Rows[n]["Id"].ToString();
-					model.RoleCode=dt.Rows[n]["RoleCode"].ToString();
-					model.CLevelCode=dt.Rows[n]["CLevelCode"].ToString();
+					model = DataRowToModel(dt.Rows[n]);
 					modelList.Add(model);
 				}
 			}
@@ -151,6 +146,29 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部对象实体
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope> GetAllModelList()
+		{
+			// The same empty condition as GetAllList, turned into entities.
+			return GetModelList("");
+		}
+
+		/// <summary>
+		/// 将DataRow转换成对象实体
+		/// </summary>
+		private ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope DataRowToModel(DataRow row)
+		{
+			ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope model = new ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope();
+			// Each column named here must exist in the table, or the indexer throws. A
+			// DBNull value turns into "" through ToString.
+			model.Id=row["Id"].ToString();
+			model.RoleCode=row["RoleCode"].ToString();
+			model.CLevelCode=row["CLevelCode"].ToString();
+			return model;
+		}
+
 		#endregion  BasicMethod
 		#region  ExtensionMethod
         /// <summary>
@@ -163,6 +181,113 @@
             return dal.GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
         }
 
+        /// <summary>
+        /// 获得某角色拥有的级别编码（去重，忽略空编码）
+        /// </summary>
+        public List<string> GetLevelCodesByRole(string RoleCode)
+        {
+            List<string> levelCodes = new List<string>();
+            if (string.IsNullOrEmpty(RoleCode))
+            {
+                return levelCodes;
+            }
+            foreach (ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope model in GetAllModelList())
+            {
+                // An empty level code is what a NULL column reads as, and grants nothing.
+                if (model.RoleCode == RoleCode && model.CLevelCode != "" && !levelCodes.Contains(model.CLevelCode))
+                {
+                    levelCodes.Add(model.CLevelCode);
+                }
+            }
+            return levelCodes;
+        }
+
+        /// <summary>
+        /// 获得拥有某级别的角色编码（去重，忽略空编码）
+        /// </summary>
+        public List<string> GetRoleCodesByLevel(string CLevelCode)
+        {
+            List<string> roleCodes = new List<string>();
+            if (string.IsNullOrEmpty(CLevelCode))
+            {
+                return roleCodes;
+            }
+            foreach (ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope model in GetAllModelList())
+            {
+                if (model.CLevelCode == CLevelCode && model.RoleCode != "" && !roleCodes.Contains(model.RoleCode))
+                {
+                    roleCodes.Add(model.RoleCode);
+                }
+            }
+            return roleCodes;
+        }
+
+        /// <summary>
+        /// 角色是否拥有某级别
+        /// </summary>
+        public bool HasLevel(string RoleCode, string CLevelCode)
+        {
+            if (string.IsNullOrEmpty(CLevelCode))
+            {
+                return false;
+            }
+            return GetLevelCodesByRole(RoleCode).Contains(CLevelCode);
+        }
+
+        /// <summary>
+        /// 设置角色的全部级别：删除多余及重复的记录，补充缺少的记录，返回变动的记录数
+        /// </summary>
+        public int SetRoleLevels(string RoleCode, IEnumerable<string> CLevelCodes)
+        {
+            if (string.IsNullOrEmpty(RoleCode))
+            {
+                throw new ArgumentException("RoleCode must not be empty.", "RoleCode");
+            }
+            // A null sequence means the role keeps no levels at all.
+            List<string> wantedOrder = new List<string>();
+            HashSet<string> wanted = new HashSet<string>();
+            if (CLevelCodes != null)
+            {
+                foreach (string code in CLevelCodes)
+                {
+                    if (!string.IsNullOrEmpty(code) && wanted.Add(code))
+                    {
+                        wantedOrder.Add(code);
+                    }
+                }
+            }
+            int changes = 0;
+            HashSet<string> kept = new HashSet<string>();
+            foreach (ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope model in GetAllModelList())
+            {
+                if (model.RoleCode != RoleCode)
+                {
+                    continue;
+                }
+                // A row stays only if its level is wanted and no earlier row of this role holds it.
+                if (wanted.Contains(model.CLevelCode) && kept.Add(model.CLevelCode))
+                {
+                    continue;
+                }
+                Delete(model.Id);
+                changes++;
+            }
+            foreach (string code in wantedOrder)
+            {
+                if (kept.Contains(code))
+                {
+                    continue;
+                }
+                ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope added = new ELBELIA.Model.Pm.Tb_Sys_RoleLevelPope();
+                added.Id = Guid.NewGuid().ToString("N");
+                added.RoleCode = RoleCode;
+                added.CLevelCode = code;
+                Add(added);
+                changes++;
+            }
+            return changes;
+        }
+
 		#endregion  ExtensionMethod
 	}
 }
